When an operation enters a progress stage out of order or one it does not have, overall progress silently jumps to the end, and exiting the wrong stage fails without saying which stages were involved. The log should explain both cases so stage-order mistakes can be diagnosed. Progress values and the exception must stay as they are.

EnterStage looks for the requested stage by moving _CurrentStageIndex forward until an entry matches. If the stage sits behind the index, or is not in StagesToPerform at all, the loop runs off the end and every weight counts as completed. Nothing at that point records it, so a misplaced call looks like normal progress that suddenly finished. ExitStage has a related gap: when the stage it is given differs from currentStage, it throws "Attempt to exit a stage that was not started." and names neither stage, although both values are at hand.

I want to report these where they happen. In EnterStage I keep the index the search starts from and, once the loop has ended at StagesToPerform.Length, write a warning. The two causes need different fixes, so the message separates them: if the stage occurs anywhere in the list, the search must have begun beyond it, so it was already passed; otherwise it is not listed. Throwing would be stricter, but it would turn a cosmetic progress fault into a failed update. In ExitStage I log an error with both stages and the index, then throw the same exception, because callers may depend on its type or text.

Take stages Initialize, Analyze, Download with the index at 2. EnterStage(Initialize) moves the index to 3 today without a word; with the change it still ends at 3, but the log says Initialize was already passed, with the search starting at index 2 of 3. Entering Inventory on the same list says it is not listed. ExitStage(Analyze) while Download is current throws the same text as now, preceded by an error naming Analyze and Download.

Entering the stage the index already points at ends the loop at once and must not warn. After an overrun the index stays at the end, so later entries warn too, which is accurate because they cannot be placed either. The new check sits inside the existing try, next to the other uses of StagesToPerform. A test should pin down one warning for each cause, none for stages entered in order, and an unchanged exception message.

@@ -58,9 +58,20 @@
                 // The scan only moves forward from the current index to the first entry with the
                 // requested stage. Entering a stage that was already passed or is not listed runs
                 // the index to StagesToPerform.Length, and then every weight counts as completed.
+                var searchStartIndex = _CurrentStageIndex;
                 while (_CurrentStageIndex < StagesToPerform.Length && StagesToPerform[_CurrentStageIndex].Stage != stage)
                 {
                     ++_CurrentStageIndex;
+                }
+
+                if (_CurrentStageIndex >= StagesToPerform.Length)
+                {
+                    // A stage that is listed but was not found must lie before the index the search
+                    // started from.
+                    var reason = StagesToPerform.Any(item => item.Stage == stage)
+                        ? "was already passed"
+                        : "is not listed for this operation";
+                    _Logger.Warn($"Stage [{stage}] {reason}, search started at index [{searchStartIndex}] of [{StagesToPerform.Length}]. All stage weights now count as completed.");
                 }
 
                 var TotalWeight = StagesToPerform.Aggregate(0, (value, item) => value + item.Weight);
@@ -291,7 +302,11 @@
             // under skipStageProcessing and then exiting without it would throw.
             var currentStage = GetProgress().Stage;
             if (stage != currentStage)
+            {
+                // The exception text names neither stage, so both are logged before it is thrown.
+                _Logger.Error($"Cannot exit stage [{stage}] because the current stage is [{currentStage}] at index [{_CurrentStageIndex}]");
                 throw new Exception("Attempt to exit a stage that was not started.");
+            }
 
             var total = float.NaN;
 
